Reading `Message` on a `DocumentException` that carries a native code can go wrong in two ways. If the native library has no text for the code, the result is null. If the library cannot be loaded, the property getter itself throws. Either one breaks logging and catch handlers that only want to print the error.

Serialization has a similar weakness. A missing or malformed "Error" entry surfaces as a bare parse or lookup failure. The code is also written and read with the current culture.

Wanted:
- `Message` always yields readable text that names the code.
- Bad serialized data fails with a clear serialization error.
- Round-trips are culture-independent.

`Message` has two paths today. When `ErrorCode` is 0 it returns `base.Message`, which is what the string constructors rely on. Otherwise it calls `id3Document_GetDocumentErrorMessage(ErrorCode)` and hands the pointer to `Marshal.PtrToStringAnsi` on every read. The existing comment already admits that a null pointer comes back as a null string. So an exception built from an unknown or newly added native code reports a null message. That is about the worst thing an exception can report, because `ToString`, loggers and string concatenation then show nothing useful at all.

The getter also makes a P/Invoke call, so it can throw. That happens if the native library cannot be found when the call is first bound, or if it lacks the export. An exception whose `Message` throws `DllNotFoundException` turns a reported failure into a second, unrelated one, often inside a catch block. Many callers construct the exception straight from native return values, so this getter is the single place where every native error code becomes text. Hardening it here covers all of them at once.

My plan for the getter is a fallback message built from the code itself, used in three situations: a null or empty native text, a `DllNotFoundException`, and an `EntryPointNotFoundException`. The fallback names the code in decimal and in eight-digit hex, plus a short reason. For example, with `ErrorCode` equal to -5 and a native side that returns a null pointer, today's result is null. Afterwards it is "Document error -5 (0xFFFFFFFB): no native description is available." When the native side does know the code, the text is returned exactly as before. `DocumentError.UnloadedModel` therefore still reads "Unloaded model.", and code 0 with a given message still returns that message unchanged.

I considered resolving the text once in the constructor and storing it through `base(message)`. That would change when the native call happens, from every read to every throw site. It would also make the static constructor's ordering matter in a new way. Keeping the lazy lookup and only guarding its outcome is the smaller and safer choice. I also considered catching every exception in the getter. I am limiting it to the two loader failures, because those are the ones a missing or mismatched library produces, and swallowing anything broader could hide real bugs. The fallback formatting goes into a small private static helper, so that all three cases produce the same wording and the format uses the invariant culture.

The second weakness is in serialization. `GetObjectData` writes `ErrorCode.ToString()`, and the serialization constructor reads it back with `Int32.Parse(info.GetString("Error"))`. Both use the current culture. The comment above the read insists that the key and decimal format must match on both sides, yet nothing pins the format down. Native error codes are very likely negative. A culture whose negative sign differs from the invariant hyphen-minus can write text that a reader under another culture cannot parse. I will write the value with `CultureInfo.InvariantCulture`. For an ordinary value such as -5, the stored string is "-5" exactly as before, so the "Error" key and its decimal string format stay as they are for anything already stored.

On the read side, the failures today are opaque. A missing key throws whatever `GetString` throws. A null value gives `ArgumentNullException` from `Parse`, and malformed or out-of-range text gives `FormatException` or `OverflowException`. None of these says that a `DocumentException` failed to deserialize. I will move the read into a private helper, `ReadErrorCode`. If the key lookup fails with a `SerializationException`, the helper rethrows a `SerializationException` that names the "Error" entry and keeps the original as the inner exception. The parse first tries the invariant culture with `NumberStyles.Integer`, which is also `Int32.Parse`'s default style. If that fails, it tries the current culture, so a value that was formatted with a culture-specific sign still reads back on a machine using that same culture. If neither attempt succeeds, it throws a `SerializationException` that quotes the offending text.

This changes one caller-visible behaviour, and I want it stated plainly. Corrupt or incomplete serialized data now always fails with `SerializationException` instead of `FormatException`, `OverflowException` or `ArgumentNullException`. That is the exception type formatters are expected to raise. Nothing that deserializes correctly today behaves differently.

Some edge cases need a decision. A stored null string makes both `TryParse` calls return false, so it reaches the descriptive error and formats with an empty value in the quotes. An empty native string is treated like a null one, since an empty message is no more useful than none. A code of 0 never reaches the native call, so a deserialized exception without a native code still uses the restored base message. The hex form `{0:X8}` shows negative codes as their 32-bit pattern, which is usually how native error codes are documented. That makes the text easy to match against a native header.

The comments need attention too. The getter's comment currently says `PtrToStringAnsi` returns null and stops there; it must now say that null, empty and unloadable cases fall back to a built message. The `Message` summary should state that the value is never null. The comment above the serialization read should mention how a bad entry is reported. The `GetObjectData` comment should say why the invariant culture is used. The constructor's comment, that the text is resolved from the code when `Message` is read, stays true. `System.Globalization` needs a using directive for `CultureInfo` and `NumberStyles`.

Tests should pin down the following:
- A native-backed code still gives the native text, with the existing "Unloaded model." check kept.
- Code 0 with a message still returns that message, and `ErrorCode` stays 0.
- A code the native side does not know yields a non-null message that contains the decimal code.
- A round-trip through `GetObjectData` and the protected constructor preserves a negative `ErrorCode` while a culture with an unusual negative sign is current.
- A `SerializationInfo` with a missing "Error" entry produces a `SerializationException`.
- A `SerializationInfo` with the text "abc" produces a `SerializationException`.

The failure cases can be driven through a small derived test type that exposes the protected constructor.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Globalization;
 
 namespace galnerix
 {
@@ -19,17 +20,44 @@
 
 			/// <summary>
 			/// Gets the native message, or the given message when there is no native code.
+			/// When the native side has no text for the code, or cannot be reached, a message
+			/// naming the code is returned instead, so the value is never null.
 			/// </summary>
 			public override string Message
 			{ 
 				get 
 				{ 
-					// The text is looked up from the native side on every read. PtrToStringAnsi
-					// returns null if the native call returns a null pointer. Without a native
-					// code, the message given to the constructor is kept.
+					// The text is looked up from the native side on every read. Without a native
+					// code, the message given to the constructor is kept. A null or empty native
+					// text, or a native library that cannot be loaded, falls back to a message
+					// built from the code, so readers such as loggers never get null or an
+					// exception from this property.
 					if (ErrorCode == 0) return base.Message;
-					return Marshal.PtrToStringAnsi(id3Document_GetDocumentErrorMessage(ErrorCode));
+					string text;
+					try
+					{
+						text = Marshal.PtrToStringAnsi(id3Document_GetDocumentErrorMessage(ErrorCode));
+					}
+					catch (DllNotFoundException)
+					{
+						return DescribeUnknownError(ErrorCode, "the native library could not be loaded");
+					}
+					catch (EntryPointNotFoundException)
+					{
+						return DescribeUnknownError(ErrorCode, "the native library has no error message lookup");
+					}
+					if (String.IsNullOrEmpty(text))
+						return DescribeUnknownError(ErrorCode, "no native description is available");
+					return text;
 				}
+			}
+
+			/// <summary>
+			/// Builds the message used when the native side gives no text for an error code.
+			/// </summary>
+			private static string DescribeUnknownError(Int32 error, string reason)
+			{
+				return String.Format(CultureInfo.InvariantCulture, "Document error {0} (0x{0:X8}): {1}.", error, reason);
 			}
 
 			[DllImport("id3Document.dll", EntryPoint = "id3Document_GetDocumentErrorMessage", CallingConvention = CallingConvention.Cdecl)]
@@ -81,8 +109,9 @@
                 : base(info, context) 
 			{
 				// Reads back the string that GetObjectData wrote under "Error", so the key and
-				// decimal format must match on both sides.
-				ErrorCode = Int32.Parse(info.GetString("Error"));
+				// decimal format must match on both sides. A missing or unreadable entry is
+				// reported as a SerializationException that names the entry.
+				ErrorCode = ReadErrorCode(info);
           	}
 			
             /// <summary>
@@ -94,11 +123,39 @@
 			{
 				// Checked before info is used, since the key must be written into it.
 				if (info == null) throw new ArgumentNullException("info");
-				info.AddValue("Error", ErrorCode.ToString());
+				// Written as invariant decimal text so that it parses the same way whatever the
+				// current culture is on the reading side.
+				info.AddValue("Error", ErrorCode.ToString(CultureInfo.InvariantCulture));
 				// The base call stores the standard exception fields, which the serialization
 				// constructor restores through base(info, context).
 				base.GetObjectData(info, context);
 			}
+
+			/// <summary>
+			/// Reads the native error code stored under "Error" by GetObjectData.
+			/// </summary>
+			/// <param name="info">The stream holding the serialized data.</param>
+			private static Int32 ReadErrorCode(System.Runtime.Serialization.SerializationInfo info)
+			{
+				string text;
+				try
+				{
+					text = info.GetString("Error");
+				}
+				catch (System.Runtime.Serialization.SerializationException e)
+				{
+					throw new System.Runtime.Serialization.SerializationException(
+						"The serialized DocumentException has no \"Error\" entry holding its native error code.", e);
+				}
+				Int32 error;
+				// The invariant culture is tried first; the current culture is also accepted,
+				// since the value may have been formatted with it.
+				if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out error) ||
+					Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out error))
+					return error;
+				throw new System.Runtime.Serialization.SerializationException(String.Format(CultureInfo.InvariantCulture,
+					"The serialized DocumentException has an \"Error\" entry \"{0}\" that is not a decimal 32-bit error code.", text));
+			}
 		}
 }
 }
